Copying a directory only works into a destination that does not yet hold the same files: the second run over the same pair of folders throws on the first file already there. The only way round it is to empty the destination and copy everything again. We need a way to bring an existing destination in line with its source, transferring only files that differ and removing whatever the source no longer has. A missing source, or folders that overlap, must be logged and leave both untouched. The present copy and delete operations must keep behaving as they do.

The need comes from a rule that the copying loop states in its own comment: files are copied without overwrite, so an existing file at the destination makes File.Copy throw. That is a reasonable contract for filling a fresh folder, but it makes CopyDirectory a one-shot operation. Anyone who wants to refresh a folder has to clear it with DeleteFolder and then copy the whole tree again, even if a single file has changed.

Take a source holding a.txt and b.txt, and a destination that received both earlier, where b.txt has since grown from 10 to 12 bytes in the source. Today CopyDirectory throws at the first of the two names it meets, so the newer b.txt never arrives. With the new MirrorDirectory, a.txt has equal length and equal last write time on both sides and is skipped, while b.txt differs in length, 12 against 10, and is copied over the old one.

I could switch CopyDirectory to overwriting, but that solves half the problem and changes a result callers may depend on. An exception on a collision is a useful signal when the destination is supposed to be fresh, and silent replacement would take it away. Overwriting also leaves behind files that have been deleted from the source. So I add a separate public method, leave the copying code as it is, and have its comments state the limit and point to the new method.

The comparison uses length and LastWriteTimeUtc. Reading both files in full would be stricter, but it costs a complete read of both trees on every run, which defeats much of the purpose of skipping unchanged files. CopyTo normally carries the last write time over to the copy, so the next run finds the two equal. On a file system that rounds timestamps more coarsely, the worst outcome is an unnecessary copy. The real blind spot is a file whose content changes while its length and timestamp both stay the same, and I accept that.

Removal happens before copying, and an entry survives only if the source has the same name with the same kind. That ordering settles type clashes. Suppose the destination has a folder named data and the source now has a file named data: Directory.Exists on the source name is false, so the folder is emptied and removed, and the file can then be copied into the free spot. Copying first would run straight into the old folder. Asking the file system whether the name exists, instead of collecting names into a set, also lets the platform decide how letter case is treated.

Read-only files matter here as well. DeleteFolder already resets them to Normal before File.Delete, and an overwriting copy meets the same obstacle when the destination file is read-only. I move that check into a small private helper, MakeWritable, and use it for deletion, for overwriting and for stale entries. I keep the attribute test exactly as it is written, so DeleteFolder treats each file as before. The helper takes a FileSystemInfo because the removal loop handles files and folders alike.

The dangerous input for a method that deletes is a pair of overlapping paths. If the source is work/out and the destination is work, the removal step would see out as an entry that the source lacks and delete the source itself. If the destination sits inside the source, the traversal would keep descending into its own output. Both cases, and identical paths, are therefore refused with a log message before anything is created or removed.

The overlap test compares full paths that each end in exactly one separator. Without it, work/out and work/output would look nested, because the first string is a prefix of the second. With it, work/out/ is not a prefix of work/output/, and the pair is accepted. The comparison ignores case, so on a case-sensitive system two folders that differ only in case are refused too. For something that deletes, I prefer erring in that direction.

A missing source is logged with the same "no such dir" wording that the file already uses, and the method returns before touching the destination. This matters more than it does for copying, because treating a missing source as empty would wipe the destination. A source that exists but is empty is another matter: emptying the destination is then the correct result.

The recursion goes through the public method, so the checks run again at each level. Subfolders of two paths that do not overlap cannot overlap either, so the repeat never refuses a legitimate child, and its cost is small next to the file system calls. A failure partway, such as a locked file, still surfaces as an exception. The destination is then partly updated, and running the method again picks up what remains.

Tests should work in temporary folders and pin down that a second run succeeds and leaves an unchanged file alone, that a changed file is replaced even when the destination is read-only, and that stale files and non-empty stale folders disappear. They should also cover a name that switches between file and folder in both directions, the missing source, overlap in both directions, and the work/out against work/output pair. One more check should confirm that CopyDirectory still throws on an existing file.

@@ -1,6 +1,6 @@
 /*
- * Filesystem helpers that read a project name from the command line and recursively delete or copy
- * directory contents. Both directory methods log and return when the source directory does not
+ * Filesystem helpers that read a project name from the command line and recursively delete, copy or
+ * mirror directory contents. The directory methods log and return when the source directory does not
  * exist.
  */
 using System;
@@ -28,6 +28,13 @@
 		}
 	}
 
+    // Read-only entries are made normal so that they can be deleted or overwritten.
+    private static void MakeWritable(FileSystemInfo info)
+    {
+        if (info.Attributes.ToString().IndexOf("ReadOnly") != -1)
+            info.Attributes = FileAttributes.Normal;
+    }
+
     /// <summary>  
     /// 删除目录里的文件和子文件夹(不包括目录本身)  
     /// </summary>  
@@ -44,10 +51,7 @@
         {  
             if (File.Exists(d))  
             {  
-                FileInfo fi = new FileInfo(d);  
-                // Read-only files are made normal first so that File.Delete can remove them.
-                if (fi.Attributes.ToString().IndexOf("ReadOnly") != -1)  
-                    fi.Attributes = FileAttributes.Normal;  
+                MakeWritable(new FileInfo(d));
                 File.Delete(d); //直接删除其中的文件                    
             }  
             else  
@@ -69,7 +73,7 @@
     /// 复制目录  
     /// </summary>  
     /// <param name="sourcePath">原始路径</param>  
-    /// <param name="destinationPath">目标文件夹</param>  
+    /// <param name="destinationPath">目标文件夹(其中不能已有同名文件)</param>  
     public static void CopyDirectory(string sourcePath, string destinationPath)
     {
 		if(!Directory.Exists(sourcePath))
@@ -84,6 +88,7 @@
         {
             // Each entry keeps its name under the destination. Files are copied without overwrite,
             // so an existing file there makes File.Copy throw.
+            // MirrorDirectory is the one to use for a destination that is already filled.
             String destName = Path.Combine(destinationPath, fsi.Name);
 
             if (fsi is FileInfo)          //如果是文件，复制文件  
@@ -95,4 +100,61 @@
             }
         }
     }
+
+    /// <summary>  
+    /// 镜像目录：只复制有变化的文件，并删除原始路径中没有的文件和子文件夹  
+    /// </summary>  
+    /// <param name="sourcePath">原始路径</param>  
+    /// <param name="destinationPath">目标文件夹(可以已有内容)</param>  
+    public static void MirrorDirectory(string sourcePath, string destinationPath)
+    {
+		if(!Directory.Exists(sourcePath))
+		{
+			UnityEngine.Debug.Log("no such dir "+sourcePath);
+			return;
+		}
+
+		// With overlapping directories the mirror would delete its source or copy into itself.
+		string from = FullDirPath(sourcePath);
+		string to = FullDirPath(destinationPath);
+		if(from.StartsWith(to, StringComparison.OrdinalIgnoreCase) || to.StartsWith(from, StringComparison.OrdinalIgnoreCase))
+		{
+			UnityEngine.Debug.Log("can not mirror "+sourcePath+" to "+destinationPath);
+			return;
+		}
+
+		Directory.CreateDirectory(destinationPath);
+        // Stale entries go first, so a file can take the place of a directory and vice versa.
+        foreach (FileSystemInfo existing in new DirectoryInfo(destinationPath).GetFileSystemInfos())
+        {
+            string sourceName = Path.Combine(sourcePath, existing.Name);
+            if (existing is FileInfo ? File.Exists(sourceName) : Directory.Exists(sourceName))
+                continue;
+            if (existing is DirectoryInfo)
+                DeleteFolder(existing.FullName);
+            MakeWritable(existing);
+            existing.Delete();
+        }
+
+        foreach (FileSystemInfo fsi in new DirectoryInfo(sourcePath).GetFileSystemInfos())
+        {
+            FileInfo file = fsi as FileInfo;
+            FileInfo dest = new FileInfo(Path.Combine(destinationPath, fsi.Name));
+            if (file == null)
+                MirrorDirectory(fsi.FullName, dest.FullName);
+            else if (!dest.Exists)
+                file.CopyTo(dest.FullName);
+            else if (dest.Length != file.Length || dest.LastWriteTimeUtc != file.LastWriteTimeUtc)
+            {
+                MakeWritable(dest);
+                file.CopyTo(dest.FullName, true);
+            }
+        }
+    }
+
+    // The single trailing separator keeps "out" from counting as a parent of "output".
+    private static string FullDirPath(string path)
+    {
+        return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+    }
 }
